Hiding a panel with the fader only makes it see-through. It keeps swallowing clicks, so a faded-out cover still blocks the buttons under it. Only the first child Image fades. Any other text or graphics on the panel stay fully visible, and a CanvasGroup on the object is looked up but never used.

The fader should fade the whole panel when it has a CanvasGroup and fall back to today's single-image fade when it does not. In both cases a hidden panel, or one fading out, should stop intercepting input, and a panel that is shown or fading in should receive it again.

Today the fader works on exactly one graphic. Awake takes `GetComponentInChildren<Image>()` and records its color as the opaque target. `OpaqueImmediate` and `TransparentImmediate` assign that color or `Color.clear`, and the coroutine lerps the image color toward one of them. Whatever else sits under the panel, such as a label, an icon or a second image, is never touched, so a "hidden" panel can still show its contents.

The second problem is input. Making an Image transparent does not stop it from being a raycast target. After `TransparentImmediate`, or after a fade to `Color.clear` has finished, the image still catches pointer events. For a full-screen cover, and the controller uses this class for exactly that kind of cover through `InitialFadeInOut` and `Flip`, everything behind it stays unclickable even though the player can see it. Nothing in the class ever changes `raycastTarget`, so this is not handled anywhere.

There is also the `TheCanvasGroup` property, a lazy `GetComponent<CanvasGroup>()` that no code in the class reads. It suggests the class was meant to drive a CanvasGroup. A CanvasGroup is also the natural Unity tool for both problems: its `alpha` multiplies every graphic beneath it, and its `blocksRaycasts` and `interactable` switch off input for the whole subtree.

So I want two modes. If the object carries a CanvasGroup, the fader animates the group's alpha between 1 and 0 and leaves the image color alone. Fading both would multiply the two values and give a quadratic-looking curve, so the image stays at its authored color. If there is no group, the current image-color fade stays exactly as it is. I considered fading every child Graphic individually instead, but that means recording and restoring a color per graphic and still says nothing about input. A group handles alpha and input in one place, and the unused property shows it was the intended path.

For choosing the mode I add a small `UsesCanvasGroup` property that wraps `TheCanvasGroup != null`. Every place that chooses between the two paths goes through it, so the choice is made the same way everywhere. The existing property keeps retrying `GetComponent` while no group exists. That costs a little per call but is harmless here, and I leave it alone.

For the opaque alpha in group mode I use 1 rather than whatever the group starts with. If I recorded the starting alpha the way the image color is recorded, a group authored at alpha 0 could never become visible. The trade-off is that a designer who sets a group to 0.8 will see it fade to 1. I state this in the header comment.

Input handling goes into one helper, `SetBlocksInput`. In group mode it sets both `blocksRaycasts` and `interactable` on the group. In image mode it sets `_theImage.raycastTarget`, but only to true when the image was a raycast target in the first place. Awake records that original value in `_imageBlocksInput`, so an image the designer deliberately made click-through never starts catching clicks. The helper runs from `SwitchVisibility` before the fade coroutine starts, and from both immediate setters.

Timing follows the shown flag, which `SwitchVisibility` already updates at once, before the fade finishes. A fade-out therefore stops blocking input on its first frame, and a fade-in blocks again on its first frame. The alternative is to toggle input only when the coroutine ends, but that would leave a fading-out cover swallowing clicks for roughly 0.83 s at the default `smooth`, and it would need completion tracking that the coroutine does not have. Matching the flag is simpler and consistent with how the class already treats the state.

The coroutine gets a group branch in front of the existing color code. It reads the group's current alpha as the start, because a fade that `StopAllCoroutines` interrupted should continue from where it stopped. It targets 1 or 0, uses the same weight loop, and ends with `yield break` so the color code below never runs in group mode. `Mathf.Lerp` clamps its third argument just as `Color.Lerp` does, so an overshoot of weight on the last frame still lands exactly on 0 or 1. I note that in a comment beside the loop, since the existing comment speaks only of `Color.Lerp`.

Awake has to change because in group mode a panel without any Image is legitimate. Today `_theImage.color` would throw there. Now the color and the raycast flag are read only if an image was found. In image mode a missing image still fails at the first `_theImage` access, as it does now. That is the right outcome, because that configuration has nothing to fade.

An example in image mode: a cover with a raycast-target image and `initShown` true. Start calls `Reset(true)`, the flag becomes false, and `TransparentImmediate` runs. Today the image becomes clear but keeps `raycastTarget` true, so the cover eats every click while invisible. With the change the same call also sets `raycastTarget` false. A later `Flip` calls `SwitchVisibility(true)`, which sets `raycastTarget` back to true at once and fades the color back in.

An example in group mode: with `smooth` 1.2 and a frame `deltaTime` of 0.1, `fadeIn` on a hidden panel starts at alpha 0. The first frame gives weight 0.12 and alpha 0.12, across every child graphic at once. `blocksRaycasts` and `interactable` are already true from that first frame. `fadeOut` from alpha 1 gives alpha 0.88 on the first frame with input already off. Today either call would change only the single image's color and never touch input.

What callers notice is limited to the input behavior and, for objects that carry a CanvasGroup, the switch from an image-color fade to a group-alpha fade. The public method names and signatures stay as they are, `initShown` and `smooth` keep their meaning, and `InitialFadeInOut` still snaps to the opposite of `initShown` and flips. The header comment currently describes only the child-image fade, so I rewrite it to describe both modes and the input rule. I also update the comment in `SwitchVisibility` so that it mentions alpha as well as color.

A test should cover both modes. In image mode, `TransparentImmediate` must turn off `raycastTarget` and `OpaqueImmediate` must turn it back on, and an image authored with `raycastTarget` false must stay false after `OpaqueImmediate` and after `fadeIn`. In group mode, `fadeOut` must set `blocksRaycasts` and `interactable` false immediately, leave the image color untouched, and reach alpha exactly 0 once the coroutine finishes. A fade interrupted halfway and reversed must continue from the intermediate alpha rather than jumping.

@@ -1,6 +1,12 @@
 /*
- * Fades a child Image between its original color and fully clear, using a coroutine that lerps
- * over about 1/smooth seconds. Awake records the image's starting color as the opaque target.
+ * Fades a panel between shown and fully clear, using a coroutine that lerps over about
+ * 1/smooth seconds. When the panel carries a CanvasGroup, the group's alpha is faded between 1
+ * and 0, so every graphic under it fades together and the child Image's color is left alone.
+ * Without a CanvasGroup, the child Image's color is faded between its original color, recorded
+ * in Awake, and clear.
+ * While hidden, the panel does not intercept input: the group's blocksRaycasts and interactable,
+ * or the image's raycastTarget, are switched off as soon as a fade-out starts and back on as soon
+ * as a fade-in starts. An image that was not a raycast target to begin with never becomes one.
  * Start then snaps the panel to the state opposite initShown, so a later Flip or InitialFadeInOut
  * fades toward initShown. fadeIn, fadeOut and Flip all go through SwitchVisibility, which cancels
  * any running fade and updates the shown flag at once, before the fade has finished.
@@ -23,6 +29,7 @@
         private CanvasGroup _canvasGroup;
         private Image _theImage;
         private Color _opaqueColor;
+        private bool _imageBlocksInput;
 
 
         private CanvasGroup TheCanvasGroup
@@ -38,10 +45,23 @@
         }
 
 
+        private bool UsesCanvasGroup
+        {
+            get
+            {
+                return TheCanvasGroup != null;
+            }
+        }
+
+
         private void Awake()
         {
             _theImage = GetComponentInChildren<Image>();
-            _opaqueColor = _theImage.color;
+            // With a CanvasGroup the panel may have no Image at all; only the group is faded then.
+            if (_theImage != null) {
+                _opaqueColor = _theImage.color;
+                _imageBlocksInput = _theImage.raycastTarget;
+            }
         }
 
 
@@ -65,10 +85,24 @@
         }
 
 
+        private void SetBlocksInput(bool blocks)
+        {
+            if (UsesCanvasGroup) {
+                TheCanvasGroup.blocksRaycasts = blocks;
+                TheCanvasGroup.interactable = blocks;
+            }
+            else {
+                _theImage.raycastTarget = blocks && _imageBlocksInput;
+            }
+        }
+
+
         private void SwitchVisibility(bool val)
         {
-            // A fade still running is stopped; the new one starts from the current color.
+            // A fade still running is stopped; the new one starts from the current color or
+            // alpha. Input follows the new state at once, like the shown flag.
             StopAllCoroutines();
+            SetBlocksInput(val);
             StartCoroutine(FadeCoroutine(val));
             _isPanelShown = val;
         }
@@ -76,13 +110,25 @@
 
         public void OpaqueImmediate()
         {
-            _theImage.color = _opaqueColor;
+            if (UsesCanvasGroup) {
+                TheCanvasGroup.alpha = 1.0f;
+            }
+            else {
+                _theImage.color = _opaqueColor;
+            }
+            SetBlocksInput(true);
         }
 
 
         public void TransparentImmediate()
         {
-            _theImage.color = Color.clear;
+            if (UsesCanvasGroup) {
+                TheCanvasGroup.alpha = 0.0f;
+            }
+            else {
+                _theImage.color = Color.clear;
+            }
+            SetBlocksInput(false);
         }
 
 
@@ -116,6 +162,17 @@
         private System.Collections.IEnumerator FadeCoroutine(bool show)
         {
             float weight = 0.0f;
+            if (UsesCanvasGroup) {
+                float alphaStart = TheCanvasGroup.alpha;
+                float alphaTarget = show ? 1.0f : 0.0f;
+                // Mathf.Lerp clamps the weight as well, so the fade ends exactly on the target.
+                while (weight < 1.0f) {
+                    weight += Time.deltaTime * smooth;
+                    TheCanvasGroup.alpha = Mathf.Lerp(alphaStart, alphaTarget, weight);
+                    yield return null;
+                }
+                yield break;
+            }
             Color colorStart, colorTarget;
             if (show) {
                 colorStart = _theImage.color;
